Loading a parameter set into the dimming settings form writes several dozen radio buttons, switches, check boxes and text boxes one after another. Each write lets the form, and probably the tinting group, re-run layout straight away. So a single load triggers many layout passes where one would do. This happens each time the main form pushes a DimmingModePar into the window. Loading should end with one layout pass per load. The values shown, common.timeDimEnable, and the handling of a null parameter must all stay as they are.

SetPar is public. The main form calls it with p.DimmingModePar, and GetPar later reads the controls back. Its summary says it fills the controls from DimmingModePar and scales the stored integers into display units as it writes the text boxes. A null argument returns before anything is touched. Beyond that the method makes one long run of property writes, with no bracketing of any kind. Nothing tells the form that a batch of updates is under way.

That is the cost. In WinForms, changing a control's text, check state or visibility usually asks its parent to lay out again. Unless the parent has suspended layout, that pass runs at once. The form has a lot of controls: skinned switches, text boxes, radio buttons, a tinting group and a chart. So each load probably runs many layout passes over the same controls, and only the last one matters. The method is a pure loader, which makes it a natural place to hold layout for the whole batch.

I want the logic itself left alone. The body has three parallel multi-way blocks, each with its own early return, and a single-channel block. Putting a suspend at the top and a resume before every exit would mean four or five matching spots. Any future return could leave layout suspended, and so could an exception thrown from a change handler partway through. So SetPar keeps its signature and its null check and becomes a thin wrapper. It suspends layout, calls a private method that holds the existing body unchanged, and resumes in a finally block. The body no longer needs its own null check, because the wrapper is its only caller and has already rejected null.

Next is what to suspend. The form's SuspendLayout does not stop a child container from laying out its own children. The tinting controls are probably hosted in grTintingTemperatureSet, and the method toggles that group's visibility during a load. So I suspend the group as well. The form goes first and the group second. In the finally block the group resumes before the form, so the inner layout settles first and the form's final pass sees its result. Both resumes pass true, so pending layout happens then and is not dropped. The suspend calls are counted, so this also nests safely if a caller has already suspended the form.

The null case keeps its present behaviour exactly: it returns before any suspend, so no resume, and no layout pass, follows. I keep the comment on that check and extend it to say so. Values also stay as they are. A stored DimOffPercTh of 125 on the main way still shows 12.5. A stored DIM_PERC_MIN of 50 still shows 10. A Mode of 5 still checks radTimeCtrlDim and sets common.timeDimEnable to true. The only difference is when layout runs. Today it can run after each of those writes. With the wrapper it runs once, when the group and then the form resume.

Error handling matches the old code. An exception from a control or a handler still reaches the caller, because the finally block only restores layout and does not catch anything. Before, such an exception left the form with no pending layout state to worry about. Now the finally block keeps the suspend counters balanced, so the window does not freeze its layout after a failed load.

A test should load the same DimmingModePar once through each path and compare all the text and check states with today's results. The paths are the main way, the secondary way, the strong/weak way and single channel. It should also cover a null argument and confirm that nothing changes. It should check that an exception thrown from a change handler propagates while the form can still lay out afterwards. Counting Layout events on the form during a load would show the drop to a single pass.

The summary comment on SetPar gets one added sentence about the held layout. The new private method gets a short summary stating that it relies on SetPar for the null check and for the layout bracket. The method name and parameter type the main form uses stay the same, as does GetPar, so the calls in the event code compile and behave as before.

@@ -19,15 +19,40 @@
         /// <summary>
         /// Fills the controls from DimmingModePar. Stored integers are scaled into display units as
         /// they are written to text boxes. Mode and logic values with no matching control leave the
-        /// earlier selection in place.
+        /// earlier selection in place. Layout of the form and of the tinting group is held until
+        /// every control has been written, so a load ends in one layout pass instead of one per
+        /// control.
         /// </summary>
         public void SetPar(DimmingModePar DimmingModePar)
         {
-            // A null parameter leaves every control and common.timeDimEnable unchanged.
+            // A null parameter leaves every control and common.timeDimEnable unchanged, and does
+            // not suspend or resume layout.
             if (DimmingModePar == null)
             {
                 return;
             }
+            // Suspend the form first and the tinting group second, and resume them in the reverse
+            // order. The finally block keeps layout from staying suspended if a control's change
+            // handler throws part way through the load.
+            SuspendLayout();
+            grTintingTemperatureSet.SuspendLayout();
+            try
+            {
+                LoadParIntoControls(DimmingModePar);
+            }
+            finally
+            {
+                grTintingTemperatureSet.ResumeLayout(true);
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes DimmingModePar into the controls. Called only from SetPar, which has already
+        /// rejected null and holds layout for the duration of the call.
+        /// </summary>
+        private void LoadParIntoControls(DimmingModePar DimmingModePar)
+        {
             // A value of 1 selects the multi-way layout, which checks the three FrmMain way flags
             // in turn. Any other value takes the single-channel branch at the end.
             if (FrmStartInterface.productModeUiInterfaceSelect == 1)
